When saving the slide note fails, the error message tells the user to check whether another application has the PPTX open. Closing it doesn't help, because the file change, slide change or exit is already cancelled. Let the user try the save again from that message.

SaveNote calls _noteEditService.Save() once. On any exception it logs, shows an error through GeneralTaskDialogService.ShowError and returns true, which its summary defines as "the caller should cancel". The message itself names causes the user can clear in seconds, such as another application reading the PPTX or missing write permission. Yet by the time it closes, the outcome is fixed: the user has to start the transition again and probably answer the confirmation again too.

I want the failure dialog to offer Retry and Cancel. ShowError's result is not used here, and I would have to check whether it can offer other buttons at all, so I build a TaskDialog in place with the same four texts, the exception going into the expandable details. The dialog is owned by the main window. The attempt moves into its own method, SaveOrAskToRetry, which calls itself when Retry is chosen. Having SaveNote call itself would run StartProcess again under the same task key while the first registration is still held, which I don't want to depend on. With the split, the lock is taken once and spans every attempt, including the time a dialog is open, as it already does for the error dialog. Each level of recursion costs one click, so depth is not a concern.

Take a PPTX locked by another program. Today Save throws, the error appears, and SaveNote returns true even if the user closes that program while reading the message. With the new lines, the user closes the program and picks Retry, the second Save succeeds, and the result is false, so the transition goes ahead. If the file is still locked, the second failure is logged and the dialog returns with the new exception. Anything other than Retry gives true without another Save, so giving up ends as a failure does now.

The summary on SaveNote says true after any exception, which stops being correct, so it changes too. The constructor is untouched, so the singleton registration and the resolve at startup are unaffected. A test should pin three sequences: success at once gives false, failure then Retry then success gives false with two Save calls, and failure then Cancel gives true with one. The dialog is created inline, so these probably need a manual check or UI automation.

@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// Returns whether the caller should cancel: false after a successful Save, true after any
-        /// exception.
+        /// Returns whether the caller should cancel: false once a Save succeeds, true when the user
+        /// declines another attempt after a failure.
         /// </summary>
         private bool SaveNote()
         {
@@ -180,6 +180,14 @@
             // The lock is taken under the task key with a fresh token source. It is released when
             // the method exits, which is after the save or after the error dialog closes.
             using var _ = _exclusiveWorkLock.StartProcess(taskKey, cancellationTokenSource);
+            return SaveOrAskToRetry();
+        }
+
+        /// <summary>
+        /// Runs inside the lock taken by SaveNote and saves again each time the user picks Retry.
+        /// </summary>
+        private bool SaveOrAskToRetry()
+        {
             try
             {
                 _noteEditService.Save();
@@ -188,15 +196,17 @@
             catch (Exception e)
             {
                 _logger.Error(e);
-                // Passes the exception text as the last argument. The details ask the user to
-                // check whether another application has the PPTX file open or whether write
-                // permission is missing.
-                GeneralTaskDialogService.ShowError(
-                    "スライドノート保存失敗",
-                    "スライドノートの保存に失敗しました。",
-                    "スライドノートの内容を保存することができませんでした。\r\n編集対象のPPTXファイルを別のアプリケーションが読み込んでいないか、\r\nまたは、編集対象のPPTXファイルに書き込み権限が付与されているか確認してください。",
-                    e.ToString());
-                return true;
+                // The text asks the user to check whether another application has the PPTX file
+                // open or whether write permission is missing. Retry saves again after that.
+                using var dialog = new TaskDialog();
+                dialog.OwnerWindowHandle = _mainView.WindowHandle;
+                dialog.Caption = "スライドノート保存失敗";
+                dialog.InstructionText = "スライドノートの保存に失敗しました。";
+                dialog.Text = "スライドノートの内容を保存することができませんでした。\r\n編集対象のPPTXファイルを別のアプリケーションが読み込んでいないか、\r\nまたは、編集対象のPPTXファイルに書き込み権限が付与されているか確認してください。";
+                dialog.DetailsExpandedText = e.ToString();
+                dialog.Icon = TaskDialogStandardIcon.Error;
+                dialog.StandardButtons = TaskDialogStandardButtons.Retry | TaskDialogStandardButtons.Cancel;
+                return dialog.Show() != TaskDialogResult.Retry || SaveOrAskToRetry();
             }
         }
 
